The PasswordSecurityStrategy entity stores a password policy: a minimum length, a mask of allowed character categories, how many categories a password must mix, a validity period and a first-login change flag. Nothing in the class applies those settings, so every caller has to decode the category bits and the count rule on its own, and two callers could easily disagree about them. The policy should be able to tell, by itself, whether a candidate password satisfies it and which rules it breaks. It should also tell whether a user must change their password now, given when it was last changed.

The class today is a plain data holder with three static converters. It carries StrategyId, StrategyTitle, StrategyPriority, DirectShare, ChangePwdOnFirstLogin, PwdValidDays, PwdCharCategories, PwdCharCategoryCount, PwdLength, CreateTime, Creator and DelSign. DataRowToModel, DataTableToList and ListToTable move those twelve values between objects and DataTables. The constructor fills in defaults, including PwdCharCategories = 15 with a comment saying 15 sets the four low bits, and PwdCharCategoryCount = 3. Nothing in the type interprets these numbers. The only description of the bit layout is the doc comment on PwdCharCategories: "(数字|大写字母|小写字母|特殊字符)，取值0~15，serial(特殊字符)+nlowerletters+nupperletters+ndigits".

That gap matters more than usual because the encoding is neither obvious nor named anywhere. I read the comment as a four-bit number written from the highest bit down, with special characters as the top bit. That gives digits = 1, upper-case letters = 2, lower-case letters = 4 and special characters = 8, and 15 means all four, which matches the constructor comment. The rest of the program probably uses the same reading, and that still has to be checked. As things stand, every place that validates a password has to re-derive this and repeat it, and so does every place that decides whether a password has expired. I want the rule written once, next to the data that drives it.

I start by giving the four bits names. I add public constants for digits, upper-case letters, lower-case letters and special characters, plus one constant for all of them together. They go in their own region at the top of the class. The constructor then assigns the all-categories constant instead of the literal 15. The value stays 15, so the default is unchanged and nothing that serializes or stores the number sees a difference. Constants are not instance state, so the [Serializable] layout of the object is untouched too. The comment in the constructor about 15 and the four low bits now has to say that the constant sets those bits.

Next, a static helper takes a string and returns the mask of categories that actually occur in it. I deliberately use ASCII ranges: '0' to '9', 'A' to 'Z' and 'a' to 'z'. Everything else counts as a special character. The alternative, char.IsDigit and char.IsUpper, would let full-width digits or Cyrillic capitals satisfy the digit or upper-case rule. That is almost certainly not what an administrator means by those categories. A null password simply yields 0, the same as an empty one, so the checker does not have to special-case it.

The main feature is an instance method that checks a candidate password against this policy. It does not return a single bool. It returns a [Flags] enum with one bit per broken rule: too short, containing a disallowed category, or mixing too few categories. A UI can then say which rule failed. A separate convenience method answers the yes-or-no question by comparing the result with None. I considered returning message strings. The existing code produces no user-facing text, though, and the doc comments are in Chinese while the code comments are in English, so picking a language for messages here would be arbitrary. Flags keep the decision with the caller.

The length rule compares the password length with PwdLength using a strict less-than, so a password of exactly PwdLength characters passes. For the allowed mask I use PwdCharCategories, which is an int? and can arrive as null from DataRowToModel when the DirectShare-style DBNull path is taken. I treat null as "no restriction", meaning all four categories are allowed. That seems the only sensible reading of a missing limit, and I document it in the property's doc comment so the meaning is stated where the field is declared. I also mask the value with the all-categories constant, so stray higher bits in stored data cannot make the check behave oddly.

The category-count rule needs care. The property comment says the count ranges from 1 to 4. A policy could still allow only two categories and demand three, and then no password could ever pass. So the effective requirement is the smaller of PwdCharCategoryCount and the number of allowed categories. A requirement of zero or less means no requirement. Only categories that are both present and allowed are counted, so a disallowed character does not help meet the count; it is already reported separately. Counting bits is done by a small private helper that walks from the digits bit up to the special-characters bit.

Take a concrete example with the constructor defaults: length 8, all categories, 3 required. "abcdefg1" has length 8, which is fine. Its present mask is 4 | 1 = 5, which holds two categories against a requirement of three, so the result is TooFewCategories. "Abcdefg1" has mask 7 and three categories, so the result is None. "Ab1!" has four categories but length 4, so the result is TooShort alone. Today none of these calls exist, and each caller would have to reach the same answers by hand.

A second example restricts the policy. With PwdCharCategories = 5 (digits and lower case) and the default count of 3, the effective requirement drops to min(3, 2) = 2. "abcdef12" passes. "Abcdef12" reports DisallowedCharacter, because bit 2 is present but not allowed. The count of allowed categories present is still two, so TooFewCategories is not added. Under a zero mask every character is disallowed and the requirement becomes 0, so only an empty password could avoid DisallowedCharacter. That is consistent with a policy that allows nothing, and I don't try to guess around it.

The other half of the policy is about time. ChangePwdOnFirstLogin is an int flag with default 1, and PwdValidDays defaults to 30. I add a method that takes the time of the last password change as a nullable DateTime, plus the current time. The caller passes now instead of the method reading DateTime.Now itself, so tests can fix the clock. The constructor stamps CreateTime with local time, so callers should probably pass local times as well. That convention still has to be checked against whatever records the last change.

A null last-change time means the password was never changed, which is the first-login case. The answer is then ChangePwdOnFirstLogin != 0, and the validity period is not consulted because there is nothing to count from. Otherwise a PwdValidDays of zero or below is taken as "never expires". Without that rule a 0 would force a change on every login, which nobody would configure on purpose. Beyond that, the password must be changed once now reaches lastChange plus PwdValidDays days, with the boundary inclusive. With the default 30 days, a change at 2024-01-01 00:00 must be redone at 2024-01-31 00:00 but not at 2024-01-30 23:59.

I put the enum in the namespace after the class, not nested inside it. Callers can then write PasswordPolicyViolation.TooShort without qualifying it by the entity name. The class is partial, so I should check that no other part already declares members with these names. None is likely, but a collision would only show up at compile time. The header comment at the top of the file describes the class as holding a policy and converting it. I extend it to say the policy can now check a password and decide when a change is due, and it keeps its account of the defaults and converters.

The converters stay exactly as they are. The same twelve columns keep the same types and names, and the DataTable round trip is unaffected. Existing callers that only construct, read and convert policies see no change at all, because every addition is a new member.

A test should pin down a few cases. The default policy should reject "abcdefg1" only for too few categories and accept "Abcdefg1". A null or empty password under the defaults should report both TooShort and TooFewCategories. A null PwdCharCategories should behave like 15. A policy allowing two categories with a count of 3 should accept a two-category password. A non-ASCII letter should count as a special character. For the time check, the tests should cover the first-login flag at 0 and 1 with a null last change, the exact 30-day boundary, and PwdValidDays = 0 never forcing a change.

@@ -4,7 +4,9 @@
  * validity, all character categories allowed with 3 of them required, a minimum length of 8, the
  * local current time and a zero delete mark. DataRowToModel reads the twelve columns by name,
  * DataTableToList maps every row in order, and ListToTable writes the same twelve columns back, so
- * a policy can make a round trip through a DataTable.
+ * a policy can make a round trip through a DataTable. CheckPassword tests a candidate password
+ * against the length, allowed categories and required category count, reporting every rule it
+ * breaks, and MustChangePassword applies the first-login flag and the validity period.
  */
 using System;
 using System.Data;
@@ -16,6 +18,29 @@
 	[Serializable]
 	public partial class PasswordSecurityStrategy
 	{
+		#region 字符类别
+		/// <summary>
+		/// 字符类别：数字
+		/// </summary>
+		public const int CategoryDigits = 1;
+		/// <summary>
+		/// 字符类别：大写字母
+		/// </summary>
+		public const int CategoryUpperLetters = 2;
+		/// <summary>
+		/// 字符类别：小写字母
+		/// </summary>
+		public const int CategoryLowerLetters = 4;
+		/// <summary>
+		/// 字符类别：特殊字符
+		/// </summary>
+		public const int CategorySpecialChars = 8;
+		/// <summary>
+		/// 全部字符类别
+		/// </summary>
+		public const int CategoryAll = CategoryDigits | CategoryUpperLetters | CategoryLowerLetters | CategorySpecialChars;
+		#endregion
+
 		#region 构造函数
 		public PasswordSecurityStrategy()
 		{
@@ -23,8 +48,8 @@
 			this.StrategyPriority = 0;
 			this.ChangePwdOnFirstLogin = 1;
 			this.PwdValidDays = 30;
-			// 15 sets the four low bits, all four categories the property comment lists.
-			this.PwdCharCategories = 15;
+			// CategoryAll (15) sets the four low bits, all four categories the property comment lists.
+			this.PwdCharCategories = CategoryAll;
 			// Three of the allowed categories must appear by default, inside the 1 to 4 range the
 			// property states.
 			this.PwdCharCategoryCount = 3;
@@ -62,6 +87,7 @@
 		public int PwdValidDays { get; set; }
 		/// <summary>
 		/// 字符类别限制(数字|大写字母|小写字母|特殊字符)，取值0~15，serial(特殊字符)+nlowerletters+nupperletters+ndigits
+		/// 为null时不限制字符类别（等同于CategoryAll）
 		/// </summary>
 		public int? PwdCharCategories { get; set; }
 		/// <summary>
@@ -85,6 +111,111 @@
 		/// </summary>
 		public int DelSign { get; set; }
 		
+		#endregion
+
+		#region 口令校验
+
+		/// <summary>
+		/// 返回口令中出现的字符类别
+		/// </summary>
+		public static int GetCharCategories(string password)
+		{
+			int categories = 0;
+			if (password == null)
+			{
+				return categories;
+			}
+			foreach (char c in password)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					categories |= CategoryDigits;
+				}
+				else if (c >= 'A' && c <= 'Z')
+				{
+					categories |= CategoryUpperLetters;
+				}
+				else if (c >= 'a' && c <= 'z')
+				{
+					categories |= CategoryLowerLetters;
+				}
+				else
+				{
+					// Everything outside ASCII digits and letters counts as a special character.
+					categories |= CategorySpecialChars;
+				}
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// 按本策略检查口令，返回未满足的要求
+		/// </summary>
+		public PasswordPolicyViolation CheckPassword(string password)
+		{
+			PasswordPolicyViolation result = PasswordPolicyViolation.None;
+			int length = password == null ? 0 : password.Length;
+			if (length < this.PwdLength)
+			{
+				result |= PasswordPolicyViolation.TooShort;
+			}
+			// A missing restriction allows every category; bits above the four known ones are ignored.
+			int allowed = (this.PwdCharCategories ?? CategoryAll) & CategoryAll;
+			int present = GetCharCategories(password);
+			if ((present & ~allowed) != 0)
+			{
+				result |= PasswordPolicyViolation.DisallowedCharacter;
+			}
+			// The requirement can never exceed the number of categories the policy allows.
+			int required = Math.Min(this.PwdCharCategoryCount, CountCategories(allowed));
+			if (required > 0 && CountCategories(present & allowed) < required)
+			{
+				result |= PasswordPolicyViolation.TooFewCategories;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 口令是否满足本策略
+		/// </summary>
+		public bool IsPasswordAcceptable(string password)
+		{
+			return CheckPassword(password) == PasswordPolicyViolation.None;
+		}
+
+		/// <summary>
+		/// 判断是否必须修改口令
+		/// </summary>
+		/// <param name="lastChangeTime">上次修改口令时间，从未修改过时为null</param>
+		/// <param name="now">当前时间</param>
+		/// <returns></returns>
+		public bool MustChangePassword(DateTime? lastChangeTime, DateTime now)
+		{
+			if (!lastChangeTime.HasValue)
+			{
+				return this.ChangePwdOnFirstLogin != 0;
+			}
+			// A validity of zero or less days means the password never expires.
+			if (this.PwdValidDays <= 0)
+			{
+				return false;
+			}
+			return now >= lastChangeTime.Value.AddDays(this.PwdValidDays);
+		}
+
+		private static int CountCategories(int categories)
+		{
+			int count = 0;
+			for (int bit = CategoryDigits; bit <= CategorySpecialChars; bit <<= 1)
+			{
+				if ((categories & bit) != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 
 		#region Convertors
@@ -183,4 +314,16 @@
 		}
         #endregion
     }
+
+	/// <summary>
+	/// 口令不满足策略的原因
+	/// </summary>
+	[Flags]
+	public enum PasswordPolicyViolation
+	{
+		None = 0,
+		TooShort = 1,
+		DisallowedCharacter = 2,
+		TooFewCategories = 4
+	}
 }
